InsertRecord, UpdateRecord and DeleteRecord each carry their own copy of the same write sequence: call a stored procedure, submit the context's changes, return true, and rethrow anything that fails. Only the procedure call differs, so any adjustment to how a DM_TrangThai write is completed or how its failure is passed on has to be repeated three times, and the copies can drift apart. We want that sequence stated once for all three. Callers must see no difference: same signatures, same procedures and arguments, same true result, and the same exceptions reaching them.

The three write methods share one shape. Each opens a try block, calls its own procedure on ctx, calls ctx.SubmitChanges(), returns true, and catches System.Exception only to execute throw ex. The parts that really belong to each method are the procedure name and the arguments taken from obj. Everything else is the same text three times, and it hides the one line a reader needs to see in each method.

The cause is simply that nothing in the class expresses "run this write and finish it". A note about the return value shows the cost: InsertRecord explains that true is the only possible result because the catch rethrows, yet the same holds for UpdateRecord and DeleteRecord, where nothing says so. If someone changes how a write is finished, nothing makes them visit the other two methods.

I will put the sequence in one private method, ExecuteWrite, which takes the procedure call as an Action. Each public method then becomes a single return statement passing a lambda. A delegate fits because the three calls differ in both name and argument list: insert and update send eight values, while delete sends only obj.MaTT. A switch on some operation kind would need all three calls inside the shared method and would merely relocate the clutter. A helper that only submits and returns true would leave the three try/catch blocks where they are.

The order of work has to survive. The lambda must run inside the try block and before SubmitChanges, so that a failing procedure still prevents the submit. I also keep ctx inside the lambda instead of fetching it beforehand, so it is still read when the procedure is called and read again for the submit, exactly as happens now. The lambda's expression may yield a value from the procedure; as an Action it discards it, which is what the present statements do too.

Take a DeleteRecord call with an obj whose MaTT matches a row. Today it calls usp_DM_TrangThai_Delete with that MaTT, submits, and returns true. Afterwards ExecuteWrite invokes the lambda, which makes the same call with the same value, then submits and returns true, and DeleteRecord hands that true back. Now take InsertRecord with a null obj. Today reading obj.MaTT inside the try throws a NullReferenceException, which is rethrown before any submit. Afterwards the read sits in the lambda, so the same exception type arises inside the shared try, is rethrown, and SubmitChanges is again never reached.

I am keeping throw ex as it stands. Switching to a bare throw, or dropping the catch altogether, would be tempting, but either would alter the stack trace that travels with a failure, and that is a separate decision from removing the repetition. The one small effect here is that the rethrow now happens in ExecuteWrite, so the trace begins there with the public method normally above it as its caller. The exception object and its type are the same as before.

The comments need to follow the code. The remarks about duplicate keys, about a partly filled entity overwriting values, and about deleting by MaTT alone each describe one procedure call, so they stay with their public methods. The remark about true being the only possible result describes the shared sequence and moves into ExecuteWrite, where it covers all three writes. The helper is private, so nothing is added to what derived classes or callers can use. Any read methods on the class return data and submit nothing, so they probably have no use for it and I leave them alone.

A test should pin down, for each of the three methods, that the right procedure receives the right values, that true comes back on success, and that an exception from the procedure reaches the caller with its type intact and without a submit. The argument order for insert and update deserves a specific check with distinct values in NguoiTao and NguoiSua, and in NgayTao and NgaySua, since a swap within either pair would probably compile. Whether this can run without a database depends on how easily the context can be substituted, which still has to be checked.

@@ -60,44 +60,34 @@
 
         public bool InsertRecord(DM_TrangThaiEntity obj)
         {
-            try
-            {
-                // MaTT is supplied by the caller, so duplicate keys are left to the procedure and
-                // database to handle.
-                ctx.usp_DM_TrangThai_Insert(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
-                // Because the catch rethrows, true is the only value this method can return.
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // MaTT is supplied by the caller, so duplicate keys are left to the procedure and
+            // database to handle.
+            return ExecuteWrite(() => ctx.usp_DM_TrangThai_Insert(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua));
         }
 
         public bool UpdateRecord(DM_TrangThaiEntity obj)
         {
-            try
-            {
-                // Sends every column, including NguoiTao and NgayTao, so a partly filled entity
-                // would overwrite those values with whatever it holds.
-                ctx.usp_DM_TrangThai_Update(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Sends every column, including NguoiTao and NgayTao, so a partly filled entity
+            // would overwrite those values with whatever it holds.
+            return ExecuteWrite(() => ctx.usp_DM_TrangThai_Update(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua));
         }
 
         public bool DeleteRecord(DM_TrangThaiEntity obj)
         {
+            // Deletes by MaTT alone. Other properties of obj are ignored.
+            return ExecuteWrite(() => ctx.usp_DM_TrangThai_Delete(obj.MaTT));
+        }
+
+        /// <summary>
+        /// Runs one write procedure and then submits the context's changes.
+        /// </summary>
+        private bool ExecuteWrite(Action callProcedure)
+        {
             try
             {
-                // Deletes by MaTT alone. Other properties of obj are ignored.
-                ctx.usp_DM_TrangThai_Delete(obj.MaTT);
+                callProcedure();
                 ctx.SubmitChanges();
+                // Because the catch rethrows, true is the only value this method can return.
                 return true;
             }
             catch (System.Exception ex)
